The session prints a fixed summary after every command, and that is the only way to look at the scene. There is no way to ask where one object stands, which behaviours or collider it has, or what it holds. There is also no way to list what "click" can reach right now. Worse, any command, even a mistaken one, runs a frame, so looking always moves time on. I want two looking commands: "show NAME", which names objects the way "click" does, and "buttons". Both print their answer without advancing time or reprinting the screen. The usage text should list them too.

Today `Run` treats every line the same way. It echoes the line and hands it to `Command`. It prints any error with a "?? " prefix, then calls `Engine.Frame()`, clears `Input.mouseDown` and calls `PrintScreen()`. Every command therefore moves the game on by at least one frame. That is right for the commands that act: click, wait, contact, joystick, tilt, notify and load. It is wrong for a command whose only job is to report. If I type something to find out where an object is, time should not pass while I ask, and nothing should start moving.

`PrintScreen` shows a fixed selection. It shows the active panels under "AllMenus" with their children. In the City it adds the player, pedestrians and map objects, then any "CoinPopup" and "Parking" objects, and in every scene it then shows images, the promote banner and the drawn GUI buttons. Anything outside that selection cannot be seen at all. That includes an object's rotation and scale, whether its collider is enabled, which behaviours sit on it, or what is under a panel that is not a direct child of "AllMenus". When a click does nothing, nobody can tell whether the target was never clickable or simply did not react.

`Click` has the same blind spot. It tries three routes in order: a `UIButton` whose path equals the name or ends in "/" plus the name, then a name in `Engine.GUIButtons`, then the first active object of that exact name with an enabled `Collider`. Only the second route is listed in full in the screen dump, as "drawn buttons"; `UIButton`s appear only as bracketed names under the active panels of "AllMenus". Nothing lists all the names the first and third routes would accept at this moment.

I want two commands. "show NAME" uses the same naming as click, a full path or a path ending, and prints what each matching active object is made of. "buttons" lists every target that click can reach right now, each under the name click takes. Both are handled before `Command` in `Run`, and `Run` returns at once after them. No frame runs, `Input.mouseDown` is not touched and `PrintScreen` is not called. The reply then sits directly under the echoed "> " line, where it is easy to read.

One cheaper option is to give `Command` two more cases. That keeps everything in one switch, but each look would still cost a frame and a full screen dump. Another option is to pass a flag out of `Command` to skip the frame. That would change the meaning of its return value, which is now just an error text or null. A separate `Inspect` step that returns whether it handled the line keeps `Command` as it is. It keeps the acting commands on their existing path.

Naming has to match click exactly, or "show X" and "click X" could mean different objects. So I pull the path test out of `Click` into a `Named` helper: the path equals the name or ends in "/" plus the name. `Click` then calls that helper, and its behaviour stays the same. "show" uses it over all active live objects, so "show Hide" and "show AllMenus/Shop/Hide" both work. If nothing matches by path, I fall back to the existing `Find`, whose tag lookup lets "show Player" reach the player the same way "contact" already does. If that also finds nothing, the answer is "?? no active object named NAME", the same wording contact uses. When several objects share a name, "show" prints all of them rather than refusing as click does, because seeing the duplicates is exactly what helps.

For each object, `Show` prints one header line. It gives the path, the position, the heading from `eulerAngles.y` and the local scale, much as the player line already gives position and heading. Indented lines follow. One gives the behaviour type names from `GetComponents<MonoBehaviour>()`, or "none". One says whether the collider is enabled or disabled. For a `SpriteRenderer` I print its alpha, as `PrintScreen` does. Other renderers get shown or hidden. I avoid `material` on a sprite renderer, just as the screen dump does. An animator gets its `TrueBools`. A `UILabel` gets its text and a `UISlider` its value. Finally, the object's active children are printed through the existing `Contents`, so they read exactly as panels do in the screen dump.

`Clickable` collects the active live objects once and lists three groups. "button PATH" covers every active `UIButton`. "drawn NAME" covers every entry in `Engine.GUIButtons`. "touch NAME" covers objects with an enabled `Collider` and no `UIButton`. I leave out objects that have a `UIButton` from the touch group because click would already take them by the first route. If all three groups are empty, the command prints "nothing to click" rather than nothing at all, so the user can tell an empty answer from a missed line.

The touch list follows click's third route, so it names objects by `g.name`, and duplicates appear once per object. The list is only a guide there. Click on such a name takes the first one, and a GUI button with the same name comes before it. I do not try to check whether the object actually has an `OnMouseDown`. `Engine.Call` handles that today, and guessing it here would mean new reflection for little gain.

Arguments that do not fit these two commands still fall through to `Command`. So "show" with no name, or "buttons extra", gets the usage text and runs a frame as any bad command does now. The usage text in `Command`'s default case gains "| show NAME | buttons" at its end. That string is visible to users and to anything that reads the output, which is a change callers would notice. Nothing else in the existing output changes. The header comment at the top of the file says a screen is printed after each command, and that is no longer true for the two looking commands, so it gets a sentence saying they only look and let no time pass.

Take the line "show Hide" while the shop panel is up. Today it prints "> show Hide", then "?? commands: click NAME | ... | load SCENE". A frame then runs, so the "== Menus  time" line shows time advanced, and the whole screen follows. With the new code, it prints "> show Hide", then a line starting "AllMenus/Shop/Hide at" with position, heading and scale. After that come "  behaviours" followed by the behaviour names, and any collider, label or children lines. `Time.time` does not move and no screen follows. Take "buttons" in the same state. Today it gives the same usage error and a frame. Now it prints one "button AllMenus/..." line for each active `UIButton`, then any "drawn" lines, with no frame.

The test world drives the session through `Session.Run` and matches objects through `Session.Path`. Both keep their signatures and, for existing commands, their output. A test should pin down three things. First, "show" leaves the time on the next screen line unchanged. Second, "show" with a path ending finds the same object "click" would press, and an unknown name gives the "?? no active object named" line. Third, "buttons" lists the menu buttons by full path, and a follow-up "click" of one of those paths works.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the scene builders, opens "Menus", runs the frame
 // loop, reads one typed command a line in place of touches, and prints the screen after each.
+// "show NAME" and "buttons" only look: they print what they find, run no frame and print no screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,11 +38,33 @@
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         output.WriteLine("> " + line.Trim());
+        if (Inspect(words[0], words.Skip(1).ToArray())) return;
         string error = Command(words[0], words.Skip(1).ToArray());
         if (error != null) output.WriteLine("?? " + error);
         Engine.Frame();
         Input.mouseDown = false;
         PrintScreen();
+    }
+
+    /// <summary>Handles the commands that only look; they print their answer and let no time pass.</summary>
+    bool Inspect(string verb, string[] args)
+    {
+        switch (verb)
+        {
+            case "show" when args.Length == 1:
+                var found = Engine.Live().Where(g => g.activeInHierarchy && Named(g, args[0])).ToList();
+                if (found.Count == 0 && Find(args[0]) is GameObject tagged) found.Add(tagged);
+                if (found.Count == 0) output.WriteLine("?? no active object named " + args[0]);
+                foreach (var g in found) Show(g);
+                return true;
+            case "buttons" when args.Length == 0:
+                var entries = Clickable().ToList();
+                if (entries.Count == 0) output.WriteLine("nothing to click");
+                foreach (string entry in entries) output.WriteLine(entry);
+                return true;
+            default:
+                return false;
+        }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -75,7 +98,7 @@
                 Engine.LoadScene(args[0]);
                 return null;
             default:
-                return "commands: click NAME | wait SECONDS | contact A B | joystick X Y | tilt X | notify KEY VALUE | load SCENE";
+                return "commands: click NAME | wait SECONDS | contact A B | joystick X Y | tilt X | notify KEY VALUE | load SCENE | show NAME | buttons";
         }
     }
 
@@ -86,10 +109,16 @@
     /// <summary>An object's place in its hierarchy, as "AllMenus/Shop/Hide".</summary>
     public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>Whether an object's path is NAME or ends in "/NAME", as click and show take them.</summary>
+    static bool Named(GameObject g, string name)
+    {
+        string path = Path(g.transform);
+        return path == name || path.EndsWith("/" + name);
+    }
+
     string Click(string name)
     {
-        var buttons = Engine.Live().Where(g => g.activeInHierarchy && g.GetComponent<UIButton>() != null
-            && (Path(g.transform) == name || Path(g.transform).EndsWith("/" + name))).ToList();
+        var buttons = Engine.Live().Where(g => g.activeInHierarchy && g.GetComponent<UIButton>() != null && Named(g, name)).ToList();
         if (buttons.Count > 1) return "more than one button " + name + ": " + string.Join(", ", buttons.Select(b => Path(b.transform)));
         if (buttons.Count == 1) { buttons[0].GetComponent<UIButton>().Click(); return null; }
         if (Engine.GUIButtons.Contains(name)) { Engine.PressGUI(name); return null; }
@@ -100,6 +129,35 @@
         return null;
     }
 
+    /// <summary>Prints what one object is made of: place, behaviours, collider, looks and active children.</summary>
+    void Show(GameObject g)
+    {
+        var t = g.transform;
+        output.WriteLine(Path(t) + " at " + t.position + " heading " + t.eulerAngles.y.ToString("0") + " scale " + t.localScale);
+        var behaviours = g.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name).ToList();
+        output.WriteLine("  behaviours " + (behaviours.Count == 0 ? "none" : string.Join(", ", behaviours)));
+        if (g.GetComponent<Collider>() is Collider collider) output.WriteLine("  collider " + (collider.enabled ? "enabled" : "disabled"));
+        if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) output.WriteLine("  sprite alpha " + sprite.color.a.ToString("0.00"));
+        else if (g.GetComponent<Renderer>() is Renderer renderer) output.WriteLine("  renderer " + (renderer.enabled ? "shown" : "hidden"));
+        if (g.GetComponent<Animator>() is Animator animator) output.WriteLine("  animator " + string.Join(",", animator.TrueBools));
+        if (g.GetComponent<UILabel>() is UILabel label) output.WriteLine("  text \"" + label.text + "\"");
+        if (g.GetComponent<UISlider>() is UISlider slider) output.WriteLine("  value " + slider.value.ToString("0.00"));
+        var inner = Contents(t).ToList();
+        if (inner.Count > 0) output.WriteLine("  holds " + string.Join(" | ", inner));
+    }
+
+    /// <summary>Everything "click" can reach right now, each under the name it takes.</summary>
+    static IEnumerable<string> Clickable()
+    {
+        var live = Engine.Live().Where(g => g.activeInHierarchy).ToList();
+        foreach (var g in live.Where(g => g.GetComponent<UIButton>() != null))
+            yield return "button " + Path(g.transform);
+        foreach (string name in Engine.GUIButtons)
+            yield return "drawn " + name;
+        foreach (var g in live.Where(g => g.GetComponent<UIButton>() == null && g.GetComponent<Collider>() is Collider c && c.enabled))
+            yield return "touch " + g.name;
+    }
+
     void PrintScreen()
     {
         output.WriteLine("== " + Application.loadedLevelName + string.Format(CultureInfo.InvariantCulture, "  time {0:0.00}s  timeScale {1}", Time.time, Time.timeScale));
